The mission only plays properly if the player follows its order. Photographing the landing before reaching the message zone leaves the script waiting there, then asks for the same photograph and marks the target again. Sinking the third transport before the photograph sends the player to a checkpoint that is not available yet. Reaching the final checkpoint quickly still plays the remaining prompts, and a restart remembers the message zone from the previous attempt. The mission should follow what the player has actually done, with prompts naming what is left, and the 150 second star should depend on when the photograph is taken.

The script is a straight chain of waits, while the flags it waits on are set by handlers that can run at any time. HandlePlayerPhotograph sets mTargetPhotographed as soon as the target is visible within range and does not ask how far the script has come. So the player can be ahead of the script, and nothing in the chain notices until it arrives at the loop on that flag.

The early photograph is the worst case. The handler turns the target indicator off and flashes "Enemy Landing Sighted!", but the script still sits in its climb loop, its 30 second wait or its loop on mHitMessageZone. When the zone is finally entered, it tells the player to search both islands and photograph any evidence, shows the camera help, and calls TargetIndicatorAuto on a target that is already done. The loop on mTargetPhotographed then falls through at once. The handler has already switched the indicator off and its guard stops it doing so again, so the marker probably stays up for the rest of the mission.

The climb loop has a sharper version of this. It holds until GetAgl reaches 45, so a player who stays below that height all the way to the islands can take the photograph while the script has not even flashed "Airborne!". Whatever I do has to let the photograph end that loop as well as the timed waits.

The time star is tied to the same ordering. Its check reads GetMissionElapsedTime only after 0.75, 0.5, 1, 3 and 1 seconds of waits that follow the photograph, 6.25 in all, and an early photograph adds whatever the script still had to wait before that. If the mission clock runs through those waits, a photograph at 147 is judged at about 153.25 and misses the 150 limit. Judged when the picture is taken, 147 passes. A photograph at 151 fails either way.

I prefer to store the outcome of that comparison in the handler rather than the time itself. The script only ever needs yes or no, and the expression stays exactly the one used today, including the inclusive bound at 150. The star is still awarded at the same place in the sequence, after the first one and after STAR_AWARD_DELAY.

For the search part, I move everything from the opening message to the photograph loop into its own iterator, SearchPhase. Each wait there ends early when mTargetPhotographed becomes true, and a check after it leaves with yield break. Keeping it inline would mean wrapping each message in its own condition or nesting the whole opening, and the one rule, that a photograph ends the search, would be hard to see. With yield break, that rule reads the same at every step.

MainScript steps SearchPhase by hand with MoveNext and passes Current on. I could hand it to StartScript, as the end of mission sequence is, but MainScript has to wait for the search to finish, and I would have to check what StartScript does with the script already running. Stepping it keeps everything in one coroutine, so whatever stops MainScript on a restart stops the search with it.

The shortened waits use WaitUntil from UnityEngine with an end time taken from Time.time. WaitForSeconds also follows scaled time, so a wait that nobody interrupts should last as long as it does now, give or take a frame. There are two small helpers, one for each flag that can end a wait, which reads better at the call sites than passing a condition in each time.

Leaving the search early means the clean-up cannot rely on steps that were skipped. The first waypoint group is only switched off when the message zone is reached, so MainScript also switches it off beside the search rings once the search ends. Calling DisableObject on an object that is already off should be harmless, since StartRestart probably does just that on a first run. DirectionPointerClear may now run when no pointer was ever added, and I expect that to be harmless too, though it is worth checking. The camera help is always hidden again after it has been shown, even if the photograph cuts its 3 seconds short.

Take a photograph at 60 seconds, before the message zone. Under the present lines the player sees the sighting flash, then nothing until the zone, then the search message, the photograph message, 3 seconds of camera help and the indicator back on, and only after that the search rings go off. Under the new lines the current wait ends within about a frame, the waypoints and search rings go off, and 0.75 seconds later the sequence moves on. The indicator is never switched back on, and the time star is already settled as earned.

The transports have the same problem from the other side. The third kill always says "Excellent! Head to the final checkpoint.", even when no photograph has been taken. The mission objects start disabled and are switched on phase by phase, so at that point the checkpoint is most likely not there to head to. Before the photograph the message now asks for the photograph instead. After it, the existing text stays, and once the checkpoint has been hit no instruction is given. The star, the flash and mAllShipsDestroyed do not depend on any of this. A kill during the few seconds between the photograph and the gunfire still gets the checkpoint text slightly ahead of time, which I accept because it is the right next goal.

The escape has a smaller gap. After the gunfire starts, the script waits 3 and then 6 seconds and shows its prompts whether or not mFinalCheckpointHit is already true. A player who crosses the checkpoint 2 seconds in is told "You've been discovered!" a second later, and at about 9 seconds is told to destroy the transports or escape, and only then does the loop on the checkpoint let go. With the new waits both end as soon as the flag is set and neither prompt appears. This stretch is short and runs in one direction, so two conditions in place are enough and it does not need an iterator of its own. The choice between the two prompts still rests on mAllShipsDestroyed.

The restart is a plain omission. StartRestart clears the photograph and checkpoint flags but not mHitMessageZone, so on a second attempt that loop falls through immediately and the search message appears wherever the player happens to be. It has to be cleared together with the others, along with the new flag for the time star, or a fast first run would leave its result behind.

Tests should pin down the orderings more than the texts. One run photographs before the zone and checks that the indicator stays off and no search prompt follows; one does it below 45. Another sinks three transports first and expects the photograph message and, later, the plain escape prompt. Photographs at exactly 150 and just after it settle the star, and a checkpoint hit within 3 seconds of the gunfire should produce no further prompts. A restart after the zone was entered should wait for it again. The ordinary order needs one run too, since its messages, waits and pointers are meant to come out as they do today.

@@ -1,8 +1,10 @@
 /*
  * Scripts a reconnaissance mission as a chain of waits in MainScript. The player climbs until
  * GetAgl reaches 45, enters the message zone, photographs the target, then reaches the final
- * checkpoint. HandlePlayerEnterZone sets mHitMessageZone and awards the buzz star.
- * HandlePlayerPhotograph sets mTargetPhotographed when the target is visible within 1250.
+ * checkpoint. SearchPhase holds the steps before the photograph, and a photograph taken ahead of
+ * the script ends it at once. HandlePlayerEnterZone sets mHitMessageZone and awards the buzz star.
+ * HandlePlayerPhotograph sets mTargetPhotographed when the target is visible within 1250, and
+ * settles there whether the photograph was in time for its star.
  * HandlePlayerHitCheckpoint sets mFinalCheckpointHit. HandleTargetDestroyed counts transports
  * independently of the script and awards a star on the third. StartRestart disables the mission
  * objects so MainScript can switch them on phase by phase.
@@ -35,6 +37,7 @@
 
     bool mFinalCheckpointHit      = false;
     bool mTargetPhotographed      = false;
+    bool mPhotographedInTime      = false;
     bool mBuzzedShip              = false;
     bool mHitMessageZone          = false;
     /// <summary>
@@ -48,6 +51,8 @@
 
         mFinalCheckpointHit      = false;
         mTargetPhotographed      = false;
+        mPhotographedInTime      = false;
+        mHitMessageZone          = false;
         mBuzzedShip              = false;
         mAllShipsDestroyed       = false;
 
@@ -71,7 +76,7 @@
         }
 
         // The photo target's indicator stays off until the player has reached the islands and seen
-        // the camera help.
+        // the camera help. It never comes on if the target is photographed before that.
         TargetIndicatorOff (mTargetToPhotograph);
 
         ActivateCamera ("CamPreMission");
@@ -93,61 +98,17 @@
         EnableObject (mSearchRingA);
         EnableObject (mSearchRingB);
 
-        MissionMessage ("We've received reports of enemy landing craft at one of the barrier islands.");
-
-        yield return new WaitForSeconds (6.0f);
-
-        MissionMessage ("The destroyer that issued this warning has gone missing.");
-
-        yield return new WaitForSeconds (6.0f);
-
-        MissionMessage ("Follow the waypoints to the last known location.");
-
-        // Polls until GetAgl reaches 45, then a further 31 seconds pass before the search rings
-        // are pointed at.
-        while (GetAgl() < 45.0f)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds (1.0f);
-
-        FlashMessage ("Airborne!");
-        yield return new WaitForSeconds (30.0f);
-
-        // Add searchring direction pointer
-        DirectionPointerAdd (mSearchRingA, CLR_ENEMY);
-        // Adds one pointer per ring rather than replacing the pointer, so both islands are marked
-        // at once.
-        DirectionPointerAdd (mSearchRingB, CLR_ENEMY);
-    
-        // Wait until hit message zone trigger
-        while (mHitMessageZone == false)
-        {
-            yield return null;
-        }
-        
-        MissionMessage ("Search both islands for signs of enemy activity.");
+        // SearchPhase is stepped here rather than started on its own, so it stops whenever this
+        // script stops. It finishes once the target is photographed, whenever that happens.
+        IEnumerator searchPhase = SearchPhase ();
+
+        while (searchPhase.MoveNext ())
+        {
+            yield return searchPhase.Current;
+        }
+
+        // Disable search objects. An early photograph can leave the first waypoints on as well.
         DisableObject (mWaypointGroupA);
-
-        yield return new WaitForSeconds (6.0f);
-        MissionMessage ("Photograph any evidence of enemy operations.");
-
-        // Show camera change help prompt
-        ShowSwitchCameraHelp(true);
-        yield return new WaitForSeconds(3.0f);
-        ShowSwitchCameraHelp(false);
-
-        // Set target indicator
-        TargetIndicatorAuto (mTargetToPhotograph);
-
-        // Only HandlePlayerPhotograph sets this flag, and only for a visible target within range.
-        while (mTargetPhotographed == false)
-        {
-            yield return null;
-        }
-        
-        // Disable search ring objects
         DisableObject (mSearchRingA);
         DisableObject (mSearchRingB);
         DirectionPointerClear();
@@ -177,10 +138,9 @@
         yield return new WaitForSeconds (1.0f);
         GotStar1();
 
-        // This check runs after 6.25 seconds of waits that follow the photo (0.75 + 0.5 + 1 + 3 +
-        // 1). Those seconds count against the 150 limit if the mission clock keeps running through
-        // them.
-        if (GetMissionElapsedTime() <= 150.0f)
+        // The 150 limit was judged when the photo was taken, so the waits above do not count
+        // against the player.
+        if (mPhotographedInTime == true)
         {
             yield return new WaitForSeconds(STAR_AWARD_DELAY);
             GotStar2();
@@ -195,22 +155,28 @@
         // Enemy gunfire is switched on only after the target has been photographed.
         EnableObject (mEnemyGunfire);
 
-        yield return new WaitForSeconds (3.0f);
-
-        MissionMessage ("You've been discovered!");
-
-        yield return new WaitForSeconds (6.0f);
+        yield return WaitUnlessEscaped (3.0f);
+
+        if (mFinalCheckpointHit == false)
+        {
+            MissionMessage ("You've been discovered!");
+        }
+
+        yield return WaitUnlessEscaped (6.0f);
 
         // The prompt depends on the transport count at this moment, about 9 seconds after the
-        // gunfire starts. Transports destroyed before this point skip the destroy prompt.
-        if (mAllShipsDestroyed == false)
-        {
-            MissionMessage ("Destroy the enemy transports or quickly make your escape to the checkpoint!");
-        }
-
-        if (mAllShipsDestroyed == true)
-        {
-            MissionMessage ("Make your escape to the checkpoint!");
+        // gunfire starts. Transports destroyed before this point skip the destroy prompt, and a
+        // player who is already through the checkpoint gets no prompt at all.
+        if (mFinalCheckpointHit == false)
+        {
+            if (mAllShipsDestroyed == false)
+            {
+                MissionMessage ("Destroy the enemy transports or quickly make your escape to the checkpoint!");
+            }
+            else
+            {
+                MissionMessage ("Make your escape to the checkpoint!");
+            }
         }
 
         while (mFinalCheckpointHit == false)
@@ -231,6 +197,110 @@
         StartScript (StandardEndOfMissionSequence ());
     }
 
+    // Runs from the opening messages up to the photograph. The player may take the photograph
+    // before the script asks for it, so every step checks for it and leaves the rest out.
+    IEnumerator SearchPhase ()
+    {
+        MissionMessage ("We've received reports of enemy landing craft at one of the barrier islands.");
+        yield return WaitUnlessPhotographed (6.0f);
+
+        if (mTargetPhotographed == true)
+        {
+            yield break;
+        }
+
+        MissionMessage ("The destroyer that issued this warning has gone missing.");
+        yield return WaitUnlessPhotographed (6.0f);
+
+        if (mTargetPhotographed == true)
+        {
+            yield break;
+        }
+
+        MissionMessage ("Follow the waypoints to the last known location.");
+
+        // Polls until GetAgl reaches 45, then a further 31 seconds pass before the search rings
+        // are pointed at.
+        while ( (GetAgl() < 45.0f) && (mTargetPhotographed == false) )
+        {
+            yield return null;
+        }
+
+        yield return WaitUnlessPhotographed (1.0f);
+
+        if (mTargetPhotographed == true)
+        {
+            yield break;
+        }
+
+        FlashMessage ("Airborne!");
+        yield return WaitUnlessPhotographed (30.0f);
+
+        if (mTargetPhotographed == true)
+        {
+            yield break;
+        }
+
+        // Adds one pointer per ring rather than replacing the pointer, so both islands are marked
+        // at once.
+        DirectionPointerAdd (mSearchRingA, CLR_ENEMY);
+        DirectionPointerAdd (mSearchRingB, CLR_ENEMY);
+
+        // Wait until hit message zone trigger
+        while ( (mHitMessageZone == false) && (mTargetPhotographed == false) )
+        {
+            yield return null;
+        }
+
+        if (mTargetPhotographed == true)
+        {
+            yield break;
+        }
+
+        MissionMessage ("Search both islands for signs of enemy activity.");
+        DisableObject (mWaypointGroupA);
+        yield return WaitUnlessPhotographed (6.0f);
+
+        if (mTargetPhotographed == true)
+        {
+            yield break;
+        }
+
+        MissionMessage ("Photograph any evidence of enemy operations.");
+
+        // Show camera change help prompt, and always hide it again
+        ShowSwitchCameraHelp(true);
+        yield return WaitUnlessPhotographed (3.0f);
+        ShowSwitchCameraHelp(false);
+
+        if (mTargetPhotographed == true)
+        {
+            yield break;
+        }
+
+        // HandlePlayerPhotograph turns the indicator off again
+        TargetIndicatorAuto (mTargetToPhotograph);
+
+        while (mTargetPhotographed == false)
+        {
+            yield return null;
+        }
+    }
+
+    // Waits for the given seconds, or until the target is photographed.
+    WaitUntil WaitUnlessPhotographed (float seconds)
+    {
+        float endTime = Time.time + seconds;
+        return new WaitUntil (() => mTargetPhotographed || (Time.time >= endTime));
+    }
+
+    // Waits for the given seconds, or until the final checkpoint is hit.
+    WaitUntil WaitUnlessEscaped (float seconds)
+    {
+        float endTime = Time.time + seconds;
+        return new WaitUntil (() => mFinalCheckpointHit || (Time.time >= endTime));
+    }
+
     public override void HandleTargetDestroyed (GameObject target, GameObject owner, ProjectileBase.TYPE projectileType)
     {
         // Transports are recognised by classification group rather than by reference, so any
@@ -258,7 +328,16 @@
                     FlashMessage("Transport Ship\n3 of 3 Destroyed");
 
                     mAllShipsDestroyed = true;
-                    MissionMessage ("Excellent!  Head to the final checkpoint.");
+
+                    // The final checkpoint only opens after the photograph, so name what is left.
+                    if (mTargetPhotographed == false)
+                    {
+                        MissionMessage ("Excellent!  Now photograph the enemy landing site.");
+                    }
+                    else if (mFinalCheckpointHit == false)
+                    {
+                        MissionMessage ("Excellent!  Head to the final checkpoint.");
+                    }
 
                     break;
             }
@@ -307,6 +386,7 @@
             if (result == VISIBILITY.VISIBLE)
             {
                 mTargetPhotographed = true;
+                mPhotographedInTime = (GetMissionElapsedTime() <= 150.0f);
                 TargetIndicatorOff (mTargetToPhotograph);
                 FlashMessage ("Enemy Landing Sighted!");
             }
